The charge skill's configuration spells the same settings out twice. Both sub-skills repeat the same creation and targeting steps, and the two attacker buffs repeat the same target, duration, interval, probability, effect name and stacking values inside one dense array expression. The few values that really differ are hard to pick out, and a change to a shared setting has to be made in two places. Please have each shared setting stated once, so that only the differences stand out. Behaviour must stay exactly as it is: same ids, targets, buff values and buff order.

Two pairs of near copies make this configuration harder to read than it needs to be. In GetFirstSkillBase, skillBase and subBase2 are each constructed, given an Init call with the skill id and a suffixed id, and handed a SkillTarget made of two zero vectors, the string "0", a target enum and false. Only the suffix and the enum differ. One copy goes through a local called target and the other builds it inline, so the likeness is not obvious at first glance.

The buffs are worse. Both SkillEffect initialisers sit in a single array expression whose first line runs very long, and they list the same fields in different orders: effectTime comes before effectInterval in the first and after it in the second. A reader has to match them field by field to learn that buffTarget, effectTime, effectInterval, buffProbability, FxName and SuperpositionMax agree, and that only the speed-up sets effectDis, damageType and effectValue. The comment above the call exists mostly to report that result.

I want one private method per pair. CreateSubSkill takes the controller, the id suffix and the target enum; CreateAtkerEffect takes the number that ends the skill id and the effect type. A loop over suffixes or effect numbers would be a poor fit, because the first sub-skill goes on to receive triggers while the second does not, and the speed-up has three fields of its own. Copying the first SkillEffect and altering it is no better: if the type is a class, both array entries would end up being the same object.

The three extra speed-up fields stay out of the shared method and are assigned in InitConfig on the returned effect. That includes effectDis = 0, which looks redundant but is stated today, so I keep it. The movement-limit immunity leaves all three unset at present, and it must go on doing so; giving it DamageType.Fixed through the shared method could quietly change it if that is not the enum's default. Assigning to a local before building the array also works whether SkillEffect is a class or a struct.

Worked values help here. With _id equal to "20000001", the present initialisers give the skill ids "20000001_32" and "20000001_94". CreateAtkerEffect(32, SkillEffectType.SpeedUp) joins the same three parts and gives "20000001_32", with a time and interval of -1, probability 100 and a stack limit of 1, after which InitConfig sets the value to 1.35f. The number 94 gives "20000001_94" with effectValue left alone. Likewise, if _dt.SkillId is "20000001", the suffixes "1" and "2" yield "200000011" and "200000012" both before and after.

One oddity deserves care: subBase2 is set up, yet only skillBase goes into firstList before the return. It is tempting to delete it as part of the tidying, but Init receives the character controller and might register something there, which would have to be checked first. Dropping that call is a behaviour question and not a duplication one, so the second sub-skill is still created at the same point and still left out of the list.

Ordering is nearly untouched. Inside CreateSubSkill, Init still runs before SetSkillTarget, as it does for both sub-skills now. The single shift is that the first sub-skill's target enum is read from _dt.RuneFxData before Init instead of after it. That matters only if Init rewrites the skill data, which is improbable for a call that is handed just the controller and two ids. Both methods rely on fields being filled in, _dt for one and _id for the other, so their comments should say so. ParseSkillTxt creates this class with the parameterless constructor, and that is unaffected, since the new methods are private.

A test worth having would run InitConfig and check the two effects in order: the speed-up first with its id, 1.35f and DamageType.Fixed, then the immunity with its id and its three unset fields still at their defaults. A second check would ask GetFirstSkillBase for its list and confirm that it holds exactly one sub-skill, carrying the suffix "1" and the target taken from the skill data. Those pin down the places where a shared method could accidentally blur a real difference.

@@ -16,11 +16,7 @@
     {
         List<SubSkillBase> firstList = new List<SubSkillBase>();
 
-        SubSkillBase skillBase = new SubSkillBase();
-        skillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
-        SkillTarget target = new SkillTarget(Vector3.zero, Vector3.zero,
-            "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
-        skillBase.SetSkillTarget(target);
+        SubSkillBase skillBase = CreateSubSkill(ctrl, "1", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
         int j = 1;
         // Trigger ids 1 to 6 follow list order. The projectile and charge triggers share the same
         // animation-finish condition, so they start together, while the hold, animation and aim
@@ -37,10 +33,7 @@
               });
         skillBase.SkillPerf = new SkillPerf_NextSkill(skillBase);
 
-        SubSkillBase subBase2 = new SubSkillBase();
-        subBase2.Init(ctrl, _dt.SkillId, _dt.SkillId + "2");
-        subBase2.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero,
-            "0", SkillTargetEnum.Enemy, false));
+        SubSkillBase subBase2 = CreateSubSkill(ctrl, "2", SkillTargetEnum.Enemy);
         firstList.Add(skillBase);
         return firstList;
     }
@@ -49,12 +42,13 @@
     {
         _id = ID;
         BuffRuneData buffdt = new BuffRuneData();
-        // Both effects target the attacker with effectTime and effectInterval of -1, probability
-        // 100 and SuperpositionMax 1. Their skill ids are the skill id, an underscore and 32 or
-        // 94, e.g. "20000001_32".
-        buffdt.SetFunctionBuff(new SkillEffect[] { new SkillEffect() { skillId = _id + "_" + 32, buffTarget = SkillEffect.BuffTargetType.Atker, effectType = SkillEffectType.SpeedUp, effectTime = -1, effectInterval = -1,
-        effectDis=0,damageType = DamageType.Fixed,
-        effectValue=1.35f,buffProbability=100,FxName=string.Empty,SuperpositionMax=1},new SkillEffect() { skillId = _id + "_" + 94, buffTarget = SkillEffect.BuffTargetType.Atker, effectType = SkillEffectType.ImmuneLimitMoveBuffWithOutChicken, effectInterval = -1, effectTime = -1, buffProbability = 100, FxName = string.Empty, SuperpositionMax = 1 } });
+        // Only the speed-up sets a distance, a damage type and a value of its own.
+        SkillEffect speedUp = CreateAtkerEffect(32, SkillEffectType.SpeedUp);
+        speedUp.effectDis = 0;
+        speedUp.damageType = DamageType.Fixed;
+        speedUp.effectValue = 1.35f;
+        SkillEffect immuneLimitMove = CreateAtkerEffect(94, SkillEffectType.ImmuneLimitMoveBuffWithOutChicken);
+        buffdt.SetFunctionBuff(new SkillEffect[] { speedUp, immuneLimitMove });
 
         PointerDt pointerDt = new PointerDt(
             PointerType.Appoint, 8, 50);
@@ -70,4 +64,31 @@
         // Unlike the passive configs, no PassiveSkillConfig entry is added for this id.
         SkillTrigger.ParseSkillTxt.Instance.AddConfig(_id, this);
     }
+
+    // Creates a sub-skill whose id is the skill id followed by idSuffix. Reads _dt, so InitConfig
+    // must run first.
+    private SubSkillBase CreateSubSkill(CharacterBaseCtrl ctrl, string idSuffix, SkillTargetEnum targetType)
+    {
+        SubSkillBase subSkill = new SubSkillBase();
+        subSkill.Init(ctrl, _dt.SkillId, _dt.SkillId + idSuffix);
+        subSkill.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", targetType, false));
+        return subSkill;
+    }
+
+    // Creates an effect on the attacker with the settings both buffs share. Its skill id is _id,
+    // an underscore and effectNo, e.g. "20000001_32", so _id must be set first.
+    private SkillEffect CreateAtkerEffect(int effectNo, SkillEffectType effectType)
+    {
+        return new SkillEffect()
+        {
+            skillId = _id + "_" + effectNo,
+            buffTarget = SkillEffect.BuffTargetType.Atker,
+            effectType = effectType,
+            effectTime = -1,
+            effectInterval = -1,
+            buffProbability = 100,
+            FxName = string.Empty,
+            SuperpositionMax = 1
+        };
+    }
 }
